A daily census row and the patient lists behind it are filled separately, so its numbers can disagree with the names listed under them. Let a row take its admissions, transfers in, transfers out and discharges for a given department from those lists.

A bed change within one department must count as neither a transfer in nor a transfer out. A list that is absent means no patients, and a blank department must be refused. Deaths, the remaining count and the other figures stay the caller's to fill in, and rows filled by hand must keep working as today.

The row type is a name and a set of plain integer counts, and the detail types are plain strings about one patient each, apart from the integer m_intFlags on a transfer. The header comment says the detail types list the patients behind the row's admissions, transfers and discharges, yet that link exists only in the comment. No code here derives a count from a list, so whoever fills the row and whoever fills the lists have to reach the same numbers independently. When they do not, a report can show three admissions above two names, and nothing in these types would reveal it.

The information needed is already there. An admission carries m_strInDept, a discharge carries m_strSourceDept, and a transfer carries both. Four of the counts are therefore simple tallies once a department is chosen. I want a method on the row, m_mthCountMovement, that takes the department and the three arrays, and a small question on each detail type that says whether that patient belongs to the department's tally. The rule for a transfer then sits beside the two fields it reads, and the row only counts.

The transfer rule is the one that is easy to get wrong. The type has source and destination beds as well as departments, so a record can describe a patient who changes bed inside one ward. Matching the destination alone would count that as an arrival, and matching the source alone as a departure. Both questions therefore also require the other department to differ. I do not use m_intFlags for direction, because its own comment says that the meaning of each value is not set in the class.

Take department "Ward A" with admissions into "Ward A" and "Ward B", transfers from B to A, from A to "Ward C" and from A to A, and one discharge from A. Today a new row keeps its four movement counts at 0 until a caller assigns them, whatever the lists hold. With the new method the row gets 1 admission, 1 transfer in, 1 transfer out and 1 discharge. Without the check on the other department, both transfer counts would be 2. If the row already held 2 transfers out, the method would replace that with 1, since it sets the counts and does not add to them.

I considered working out m_intToday in the same step, which looks tempting with yesterday's figure on the same row. The trouble is deaths: they have their own count, and the discharge type has a free m_strOutStatus string, so a patient who died may or may not also be in the discharge list. Subtracting both could take the same person off twice. Nothing here settles that, so m_intToday and the death counts stay with the caller. The comment on m_intToday should say that this holds even after the movement counts have been set, because a reader might otherwise assume the total follows.

A blank department needs a decision of its own. Both department fields on a transfer start as string.Empty, so asking for a blank department would quietly match every admission or discharge whose department was never filled in. That would give a plausible but meaningless number, so I refuse null or empty with an ArgumentException before anything is counted. A null array is different: it is a natural way to say that there were no such patients, and it gives 0. I tally into local variables and assign the four fields only at the end, so a failure halfway cannot leave a row with some counts new and others old.

The comparison is exact. The caller has to pass the department in the same form as the lists hold it, name or code, and if the values come from fixed-width columns with trailing spaces they probably need trimming first; that still has to be checked where the lists are loaded. I would not trim here, since it could hide a mismatch in the data.

I also care about how these objects travel. Rows are returned as an array through a service interface, and a report control binds one row at a time. Adding methods and no fields leaves the serialized data of these types as it is, and code that assigns the counts directly gets the same results as before.

A test should pin down the mixed example above, including the move from A to A. It should also cover three null arrays giving four zeros, a row with earlier counts being overwritten, an empty department throwing with the row untouched, and m_intToday and m_intDeath keeping the values they had before the call.

@@ -1,7 +1,8 @@
 /*
  * Value objects for a ward's daily census. clsTransferRecord_VO holds the counts for one row, and
  * three detail types list the patients behind that row's admissions, transfers and discharges,
- * each with its patient number, name, sex, bed and department as strings.
+ * each with its patient number, name, sex, bed and department as strings. A row can take its
+ * movement counts for one department from those lists.
  */
 using System; 
 namespace jalmeDor.Ipd.ValueObject
@@ -26,12 +27,42 @@
 		public int m_intDeath24Hour = 0;                                 // 今日24小时死亡
 		/// <summary>
 		/// Stored as given, because the class computes nothing from the other counts, so a caller
-		/// must fill it in consistently.
+		/// must fill it in consistently, also after m_mthCountMovement has set the movement counts.
 		/// </summary>
 		public int m_intToday = 0;                                       // 今日留存
 		public int m_intAttend = 0;                                      // 需陪人数
 		public int m_intOperation = 0;                                   // 今日手术
 		public int m_intYB = 0;                                          // 医保病人
+
+		/// <summary>
+		/// Sets today's admissions, transfers in, transfers out and discharges to the number of
+		/// listed patients of one department, which must be written as it is in the lists. A null
+		/// list counts as empty. Deaths, m_intToday and the other counts are left as they are.
+		/// </summary>
+		public void m_mthCountMovement(string p_strDept, clsBeInhjalriria_VO[] p_objInArr,
+			clsTransfer_VO[] p_objTransferArr, clsOutHjalriria_VO[] p_objOutArr)
+		{
+			if (string.IsNullOrEmpty(p_strDept))
+				throw new ArgumentException("A department is required.", "p_strDept");
+			int intIn = 0, intTransferIn = 0, intTransferOut = 0, intOut = 0;
+			foreach (clsBeInhjalriria_VO objIn in p_objInArr ?? new clsBeInhjalriria_VO[0])
+			{
+				if (objIn.m_blnAdmittedTo(p_strDept)) intIn++;
+			}
+			foreach (clsTransfer_VO objTransfer in p_objTransferArr ?? new clsTransfer_VO[0])
+			{
+				if (objTransfer.m_blnMovedInto(p_strDept)) intTransferIn++;
+				if (objTransfer.m_blnMovedOutOf(p_strDept)) intTransferOut++;
+			}
+			foreach (clsOutHjalriria_VO objOut in p_objOutArr ?? new clsOutHjalriria_VO[0])
+			{
+				if (objOut.m_blnDischargedFrom(p_strDept)) intOut++;
+			}
+			m_intInHjalriria = intIn;
+			m_intTransferIn = intTransferIn;
+			m_intTransferOut = intTransferOut;
+			m_intOutHjalriria = intOut;
+		}
 	}
     /// <summary>
     /// 当日入院实体
@@ -45,6 +76,11 @@
         public string m_strBedNO = string.Empty;
         public string m_strInDept = string.Empty;
         public string m_strDiagnoss = string.Empty;
+
+        public bool m_blnAdmittedTo(string p_strDept)
+        {
+            return m_strInDept == p_strDept;
+        }
     }
     /// <summary>
     /// 转入转出实体
@@ -63,6 +99,19 @@
         public string m_strInDept = string.Empty;
         public string m_strSourceBedNO = string.Empty;
         public string m_strSourceDept = string.Empty;
+
+        /// <summary>
+        /// A move between two beds of one department is neither a move into it nor out of it.
+        /// </summary>
+        public bool m_blnMovedInto(string p_strDept)
+        {
+            return m_strInDept == p_strDept && m_strSourceDept != p_strDept;
+        }
+
+        public bool m_blnMovedOutOf(string p_strDept)
+        {
+            return m_strSourceDept == p_strDept && m_strInDept != p_strDept;
+        }
     }
 
     /// <summary>
@@ -78,5 +127,10 @@
         public string m_strSourceDept = string.Empty;
         public string m_strOutStatus = string.Empty;
         public string m_strOutDiagnose = string.Empty;
+
+        public bool m_blnDischargedFrom(string p_strDept)
+        {
+            return m_strSourceDept == p_strDept;
+        }
     }
 }
